Only the in-bounds check and the interactive unit size check get staggered tick offsets today. The other periodic checks defined alongside them (the star check, auto-rectify, the idle check and the server AI check) have a period but nothing to spread their work across it, so every unit that uses them tends to run on the same tick. The offset counters are also never restarted, so the offsets a new match hands out depend on how many were handed out before. Every periodic check should get staggered offsets, and there should be a way to start all counters fresh.

The class is mostly plain constants, but near the end it holds two pieces of state: `_inBoundsTickOffset` and `_interactiveUnitSizeTickOffset`. Each one backs a property, `NextInBoundsTickOffset` or `NextInteractiveUnitSizeTickOffset`, that increments the counter on every read. When the counter passes `InBoundsFixedTicks` (20) or `InteractiveUnitSizeTicks` (10), the property resets it to 0. A caller probably adds the value to a tick count, so many units doing the same periodic work spread it over the period instead of all firing at once.

The same file defines four other periods: `StarCheckTicks` (100), `AutoRectifyTicks` (50), `IdleCheckTicks` (200) and `ServerAiCheckTicks` (50). None of them has a matching offset source. Any code that runs those checks has to roll its own staggering or do without it. If it does without, every object checks on the tick where the period divides the tick number, which is exactly the spike the existing two counters exist to avoid. That gap is the main thing I want to close. Adding these offsets belongs to this class's own job of holding the tick periods and handing out their offsets, not to a generic helper somewhere else.

The second gap is lifetime. The counters are static and start at 0, and nothing ever sets them back. After a long session the first unit of a new match can get offset 13 instead of 1. Nothing breaks, but the offsets then depend on history rather than on the match alone, and two clients that have played different amounts get different sequences. A single reset that puts every counter back to its starting point fixes that. Callers decide when to use it, probably at match or session start.

Writing four more copies of the increment-and-compare getter would put six near-identical bodies in the class. So I pull the step into one private helper, `AdvanceTickOffset(ref int counter, int period)`. It does exactly what the current getters do: increment first, then compare with `>` against the period, then set the counter to 0 if it overshot, then return it. Every property, old and new, becomes a one-line call. To share the helper I change the two existing backing fields from `byte` to `int`. They are private, so nothing outside depends on their type. The two public properties keep returning `byte` through a cast. Their counters never go above 20 or 10, so the cast cannot truncate, and the values callers see do not change.

I keep the existing cycle exactly as it is. With a period of 20, reads give 1, 2, …, 20, then 0, then 1 again, so one full cycle spans 21 reads. For the interactive counter the cycle is 1..10 and then 0, 11 reads. The old comments say this, and the comment inside the interactive getter stays true: the counters are still separate, and reading one does not move the other. I move the explanation of why the increment comes before the bound check onto the helper, because that is now where the logic lives. The byte-wrap remark no longer applies there, since the counter is an int.

The new offsets use the same rule, so they cycle 1..100 then 0 for the star check, 1..50 then 0 for auto-rectify and the server AI check, and 1..200 then 0 for the idle check. I could make the new ones run 0..period−1 instead, which would avoid a quirk. Under the inclusive rule, offset `period` and offset 0 fall on the same phase modulo the period, so one phase gets two units per cycle. That quirk is harmless, and having two different cycling rules in one class would be a trap for whoever reads the next property. I keep them the same and say the range in each doc comment.

The new properties return `int`, not `byte`. The periods they follow are declared as `int`, and 200 already sits near the top of a byte. An `int` also adds directly to the tick counts callers probably keep without a cast. I put each backing field and property right beside the constant it is bounded by. That way the period and the offset that spreads work over it are read together, and a doc comment on each constant points to its offset.

The reset method sets all six counters to 0. After it runs, the next read of any `Next…TickOffset` property returns 1 again, exactly as on a fresh start of the program. I do not reset anything automatically, because this class has no notion of a match. Calling it is left to the flow that starts a session.

Having offsets is only half of staggering. Each caller still has to test whether its check is due on a given tick. I add a small static `IsStaggeredTickDue(long tick, int period, int offset)` that returns true when `period` is positive and `tick + offset` is a multiple of `period`. A `long` tick accepts whatever integer tick counters callers keep. A period of zero or less returns false rather than dividing by zero. A negative sum needs no special handling, because a zero remainder is zero in either sign. This is optional for callers. Existing code that does its own arithmetic keeps working unchanged.

An example of the old and new behaviour: after a fresh start, three reads of `NextInBoundsTickOffset` return 1, 2, 3 today, and they still return 1, 2, 3 afterwards. The 21st read returns 0 in both versions. For the star check there is no offset source at all today. Afterwards three reads of `NextStarCheckTickOffset` give 1, 2, 3, and `IsStaggeredTickDue(99, StarCheckTicks, 1)` is true because 100 % 100 is 0, while `IsStaggeredTickDue(99, StarCheckTicks, 2)` is false because 101 % 100 is 1. If 30 in-bounds offsets have been taken and `ResetTickOffsets` is called, the next in-bounds read returns 1 rather than 10.

Threading is no worse than before. The counters were never guarded, and Unity game code reading these properties probably runs on the main thread. I add no locking, which keeps the existing cost of a read.

The header comment at the top of the class says it has "two counters". That becomes false, so I reword it to describe one counter per periodic check plus the reset. The summary on `_inBoundsTickOffset` gains a sentence explaining why the fields are ints and that their values stay within byte range. The doc comments on the two existing properties stay accurate as they are.

A test should pin down the exact cycles. After `ResetTickOffsets`, 21 reads of `NextInBoundsTickOffset` give 1..20 followed by 0, and 11 reads of the interactive one give 1..10 followed by 0. Reading one counter must not shift another; for example, reading the star offset leaves the next in-bounds read unchanged. A read after a reset must return 1 for every counter. The largest new bound should be checked too: the idle counter returns 200 on its 200th read and 0 on the 201st. `IsStaggeredTickDue` should be checked at period 0, at a negative tick, and at the boundary where `tick + offset` equals the period.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide tuning values, mostly as compile-time constants. It also has a few computed or
  * stateful members: static readonly colors and vectors, a map-size limit read from the device, and
- * two counters that advance on each read to hand out staggered tick offsets.
+ * a set of counters that advance on each read to hand out staggered tick offsets, one counter per
+ * periodic check. ResetTickOffsets puts every counter back to its starting point.
  */
 using UnityEngine;
 
@@ -27,7 +28,24 @@
 
     public const int MaxChatLength = 50;
 
+    /// <summary>
+    /// Period of the star check in ticks. NextStarCheckTickOffset staggers checks within it.
+    /// </summary>
     public const int StarCheckTicks = 100;
+
+    private static int _starCheckTickOffset = 0;
+
+    /// <summary>
+    /// Each read advances a counter of its own that cycles 1..100 and then 0, bounded by
+    /// StarCheckTicks, so successive callers start their star checks on different ticks.
+    /// </summary>
+    public static int NextStarCheckTickOffset
+    {
+        get
+        {
+            return AdvanceTickOffset(ref _starCheckTickOffset, StarCheckTicks);
+        }
+    }
 
     /// <summary>
     /// Read from the running device's graphics capabilities on every access, so it can differ
@@ -89,11 +107,62 @@
 
     public const float RecoverReconnectTotalTimeout = 12f;
 
+    /// <summary>
+    /// Period of the auto-rectify pass in ticks. NextAutoRectifyTickOffset staggers it.
+    /// </summary>
     public const int AutoRectifyTicks = 50;
 
+    private static int _autoRectifyTickOffset = 0;
+
+    /// <summary>
+    /// Each read advances a counter of its own that cycles 1..50 and then 0, bounded by
+    /// AutoRectifyTicks.
+    /// </summary>
+    public static int NextAutoRectifyTickOffset
+    {
+        get
+        {
+            return AdvanceTickOffset(ref _autoRectifyTickOffset, AutoRectifyTicks);
+        }
+    }
+
+    /// <summary>
+    /// Period of the idle check in ticks. NextIdleCheckTickOffset staggers it.
+    /// </summary>
     public const int IdleCheckTicks = 200;
 
+    private static int _idleCheckTickOffset = 0;
+
+    /// <summary>
+    /// Each read advances a counter of its own that cycles 1..200 and then 0, bounded by
+    /// IdleCheckTicks.
+    /// </summary>
+    public static int NextIdleCheckTickOffset
+    {
+        get
+        {
+            return AdvanceTickOffset(ref _idleCheckTickOffset, IdleCheckTicks);
+        }
+    }
+
+    /// <summary>
+    /// Period of the server AI check in ticks. NextServerAiCheckTickOffset staggers it.
+    /// </summary>
     public const int ServerAiCheckTicks = 50;
+
+    private static int _serverAiCheckTickOffset = 0;
+
+    /// <summary>
+    /// Each read advances a counter of its own that cycles 1..50 and then 0, bounded by
+    /// ServerAiCheckTicks.
+    /// </summary>
+    public static int NextServerAiCheckTickOffset
+    {
+        get
+        {
+            return AdvanceTickOffset(ref _serverAiCheckTickOffset, ServerAiCheckTicks);
+        }
+    }
 
     // on low ENERGY OR suicide, finally disconnect
     public const float AutoKillDelay = 5f;
@@ -229,11 +298,12 @@
 
     /// <summary>
     /// Backing counter for NextInBoundsTickOffset; because it starts at 0, the first read returns
-    /// 1, not 0.
-    /// </summary>
-    private static byte _inBoundsTickOffset = 0;
-
-    private static byte _interactiveUnitSizeTickOffset = 0;
+    /// 1, not 0. These counters are ints so that they share AdvanceTickOffset with the wider
+    /// periods above; their values never exceed their byte-sized bounds.
+    /// </summary>
+    private static int _inBoundsTickOffset = 0;
+
+    private static int _interactiveUnitSizeTickOffset = 0;
 
     /// <summary>
     /// Each read advances a shared counter, so successive callers get staggered offsets. It cycles
@@ -243,15 +313,8 @@
     {
         get
         {
-            // The increment comes before the bound check. At 20 the next read makes 21, which
-            // exceeds the bound and is reset to 0, so one full cycle spans 21 reads and the byte
-            // never wraps.
-            _inBoundsTickOffset++;
-            if(_inBoundsTickOffset > InBoundsFixedTicks)
-            {
-                _inBoundsTickOffset = 0;
-            }
-            return _inBoundsTickOffset;
+            // The counter never exceeds InBoundsFixedTicks, so the cast to byte cannot truncate.
+            return (byte)AdvanceTickOffset(ref _inBoundsTickOffset, InBoundsFixedTicks);
         }
     }
 
@@ -265,13 +328,39 @@
         {
             // With a bound of 10, one cycle spans 11 reads. This counter is separate from the
             // in-bounds one, so reading one does not shift the other.
-            _interactiveUnitSizeTickOffset++;
-            if (_interactiveUnitSizeTickOffset > InteractiveUnitSizeTicks)
-            {
-                _interactiveUnitSizeTickOffset = 0;
-            }
-            return _interactiveUnitSizeTickOffset;
-        }
+            return (byte)AdvanceTickOffset(ref _interactiveUnitSizeTickOffset, InteractiveUnitSizeTicks);
+        }
+    }
+
+    /// <summary>
+    /// Advances a staggered offset counter by one and returns its new value. The increment comes
+    /// before the bound check, so a counter starting at 0 yields 1 first, runs up to period and
+    /// then drops back to 0: one full cycle spans period + 1 reads. Every Next...TickOffset
+    /// property goes through here, so they all follow the same cycle.
+    /// </summary>
+    private static int AdvanceTickOffset(ref int counter, int period)
+    {
+        counter++;
+        if (counter > period)
+        {
+            counter = 0;
+        }
+        return counter;
+    }
+
+    /// <summary>
+    /// Puts every staggered tick offset counter back to its starting point, so that the next read
+    /// of each Next...TickOffset property returns 1 again. Call it when a new match or session
+    /// starts so that the offsets handed out do not depend on earlier sessions.
+    /// </summary>
+    public static void ResetTickOffsets()
+    {
+        _starCheckTickOffset = 0;
+        _autoRectifyTickOffset = 0;
+        _idleCheckTickOffset = 0;
+        _serverAiCheckTickOffset = 0;
+        _inBoundsTickOffset = 0;
+        _interactiveUnitSizeTickOffset = 0;
     }
 
     /// <summary>
@@ -329,4 +418,18 @@
     public const bool DefaultAnchor = true;
 
     public const float SeeAllFadeTime = 1.0f;
+
+    /// <summary>
+    /// Tells whether a periodic check with the given period and staggered offset is due on the
+    /// given tick, that is whether tick + offset is a multiple of period. A period of zero or less
+    /// is never due.
+    /// </summary>
+    public static bool IsStaggeredTickDue(long tick, int period, int offset)
+    {
+        if (period <= 0)
+        {
+            return false;
+        }
+        return (tick + offset) % period == 0;
+    }
 }
